A movement request can name its animal through COD_CORTE_ANIMAL_SERVICO, but that only works if the client also sends ANIMAIS as an empty array. If ANIMAIS is left out or null, the request yields no movement at all, even though the animal is clearly given, and nothing tells the client so. A request without ANIMAIS that carries a real animal Guid should yield one movement for that animal. If neither field names an animal, the result should stay empty. Requests that send ANIMAIS, empty or filled, must behave as they do today.

The request has two ways to name animals: the ANIMAIS collection and the single COD_CORTE_ANIMAL_SERVICO. ToMovimentacaoAnimal uses the single field only when ANIMAIS is present and has a Count of zero, because the first condition requires ANIMAIS != null before it looks at the count. The summary says the same: a null ANIMAIS gives an empty result. So an absent list and an empty list, which mean much the same to someone writing a JSON body, lead to different outcomes, and the absent one drops an animal the client did name.

Take a body with COD_CORTE_ANIMAL_SERVICO set to some Guid A and no ANIMAIS key. The property stays null, the first condition is false, and the method returns an empty collection. With "ANIMAIS": [] added to that same body, the result is one entry for A. After the change both bodies give one entry for A. The entry is built by the same initializer in both cases, so RowId and the other values are filled in just as they already are for an empty list.

The null case needs one distinction. COD_CORTE_ANIMAL_SERVICO is a plain Guid, so when the client omits it the property holds Guid.Empty, not null. If I simply treated null like empty, a body naming no animal at all would start producing a movement for an all-zero Guid, where today it produces nothing. So with a null ANIMAIS I only take the single-animal path when COD_CORTE_ANIMAL_SERVICO differs from Guid.Empty. A body that omits both fields still gives an empty collection.

It is tempting to apply that test to an empty ANIMAIS as well. Today an empty list gives one entry whatever the single field holds, Guid.Empty included, and some caller may rest on that. Tightening it would be a separate decision about rejecting bad requests, so I leave it and spell out the difference in the summary. I also considered initialising ANIMAIS to an empty collection. That would not help with an explicit null in the JSON, and it would turn the request with neither field into a zero-Guid movement, which is the outcome I want to avoid.

The rule now has two cases with different conditions, so I put it in a small private method, MovimentaAnimalUnico, and let the existing branch ask it. Folding it into the if would mean a mixed chain of && and || that is easy to misread. Being a private method, it adds nothing to the JSON contract, and the public properties and the signature of ToMovimentacaoAnimal keep their shape. The comments need attention too: the summary's first sentence becomes false, and the two properties deserve a description of how they relate, since that relation is what a client has to know.

On the calling side, the service gets its movements from ToMovimentacaoAnimal and checks ANIMAIS for null before walking it for the per-animal follow-up. A request without the list therefore skips that walk, and an empty list gives it nothing to walk either, so both single-animal forms end up alike there. One thing still has to be checked: if the web project has nullable reference types enabled, model validation may refuse a missing ANIMAIS before this method runs. The service's own null test suggests that null does probably arrive.

Tests should pin down five inputs: null ANIMAIS with Guid A gives one entry holding A; null ANIMAIS with Guid.Empty gives none; empty ANIMAIS with A gives one; empty ANIMAIS with Guid.Empty still gives one; and ANIMAIS = [A, B] with a third Guid C in the single field gives entries for A and B and none for C. The second and fourth matter most, because they hold the line between the two rules.

@@ -1,6 +1,7 @@
 /*
- * Movement request for one or many animals, which ToMovimentacaoAnimal splits into one
- * MovimentacaoAnimalCorteDto per animal sharing this request's RowId, movement type and date.
+ * Movement request for many animals, listed in ANIMAIS, or for a single one, named by
+ * COD_CORTE_ANIMAL_SERVICO. ToMovimentacaoAnimal splits it into one MovimentacaoAnimalCorteDto
+ * per animal sharing this request's RowId, movement type and date.
  */
 using SolvoRa.Application.Requests;
 using System.Text.Json.Serialization;
@@ -18,15 +19,24 @@
     [JsonPropertyName("CORTE_MOTIVO_MOVIMENTACAO")]
     public ICollection<Guid> CORTE_MOTIVO_MOVIMENTACAO { get; set; }
 
+    /// <summary>
+    /// The animals to move. May be left out or empty when COD_CORTE_ANIMAL_SERVICO names
+    /// the only animal of the request.
+    /// </summary>
     [JsonPropertyName("ANIMAIS")]
     public ICollection<Guid> ANIMAIS { get; set; }
 
+    /// <summary>
+    /// The only animal to move. Not used when ANIMAIS holds at least one Guid.
+    /// </summary>
     [JsonPropertyName("COD_CORTE_ANIMAL_SERVICO")]
     public Guid COD_CORTE_ANIMAL_SERVICO { get; set; }
 
     /// <summary>
-    /// A null ANIMAIS gives an empty result. An empty ANIMAIS gives one entry using
-    /// COD_CORTE_ANIMAL_SERVICO. Otherwise each Guid in ANIMAIS becomes one entry and
+    /// A null ANIMAIS gives one entry using COD_CORTE_ANIMAL_SERVICO, or an empty result when
+    /// that is Guid.Empty. An empty ANIMAIS always gives one entry using
+    /// COD_CORTE_ANIMAL_SERVICO, even when that is Guid.Empty.
+    /// Otherwise each Guid in ANIMAIS becomes one entry and
     /// COD_CORTE_ANIMAL_SERVICO is not used; ANIMAIS = [A, B] gives two entries holding A and B.
     /// </summary>
     public ICollection<MovimentacaoAnimalCorteDto> ToMovimentacaoAnimal()
@@ -34,7 +44,7 @@
         // A HashSet, so entries that the element type counts as equal are stored once.
         var collection = new HashSet<MovimentacaoAnimalCorteDto>();
         
-        if (ANIMAIS != null && ANIMAIS.Count == 0)
+        if (MovimentaAnimalUnico())
         {
             collection.Add(new MovimentacaoAnimalCorteDto
             {
@@ -59,4 +69,16 @@
         }
         return collection;
     }
+
+    // True when the movement is for the animal in COD_CORTE_ANIMAL_SERVICO alone.
+    private bool MovimentaAnimalUnico()
+    {
+        if (ANIMAIS == null)
+        {
+            // Guid.Empty is what an omitted field holds, so no animal was named at all.
+            return COD_CORTE_ANIMAL_SERVICO != Guid.Empty;
+        }
+
+        return ANIMAIS.Count == 0;
+    }
 }
